In the count-type activity panel, the reward rows give no visual cue about their state beyond the button and the received mark. A finished counter such as "10/10" is drawn in the same colour as an unfinished "5/10", and the description of a reward already taken looks as fresh as one still open. Players have to read each row to find what they can claim.

Reached counters should stand out in green, and the description of a taken reward should look faded. Rows are pooled, so these looks must not carry over to other rewards or other panels.

The row code writes text and switches objects on and off, but it never touches the colour of a label. The detail label gets its formatted SubTitle and nothing else, and the counter label gets its "{0}/{1}" string and is then hidden if the reward is taken. Whatever colour the prefab gives those two labels is what every row shows, whatever state the reward is in.

That matters because the list mixes states. The ordering note at the top of UpdateSubItems says untaken rewards come before taken ones, and reached ones before unreached ones within the same taken state. So the panel already groups rows by state, yet nothing in the text marks where one group ends and the next begins. The sort does half the job and the look of the rows should do the other half.

Two cues are enough. A counter whose threshold is reached turns green, and the detail text of a taken reward fades. A reward still in progress keeps the prefab look, which makes it the neutral baseline. I see no need for a colour on the taken counter, because that label is hidden as soon as IsSubItemTaken is true.

For the counter I reuse canTake, which is anItem.count >= subCfg.AwardCount, and do not write a second comparison next to the string. The counter text is capped with a strict greater-than, while canTake includes equality, so a fresh condition copied from the cap would leave a count of exactly 10 out of 10 uncoloured. Using the one flag keeps the colour and the claim state in step, and I extend the comment above it to say that the colour depends on it.

Take a threshold of 10. With a count of 12 the label reads "10/10" today in the prefab colour; afterwards it still reads "10/10" but in green. With a count of 5 it reads "5/10" in the prefab colour both before and after. With a count of 10 it reads "10/10" and turns green, which is the boundary that is easiest to get wrong.

For the taken description I scale the label's own alpha by one half and leave its hue alone. A fixed grey would need to suit a background I would have to check in the prefab, and SubTitle is a config string that may well carry inline colour codes, which a plain tint would probably not override. Alpha should work for both. A label with alpha 1 goes to 0.5, and a label on an open reward is not touched at all. SetSubItemTitle has to know the owning item to ask IsSubItemTaken, so it takes anItem as well, and its call in UpdateSubItem passes the item it already has.

The real hazard is pooling. Rows are handed to PartItemInCacheListToPool before each rebuild and again on hide, and the row prefab path, Part_CommondItem, suggests that other activity panels draw on the same prefab. If I only set colours, a row that was green here could turn up green for an unfinished reward, or in a different panel that never sets a colour because it never needed to.

The fade makes this worse, because it is relative. A row faded to 0.5 and reused for another taken reward would go to 0.25, then 0.125, and the description would vanish after a few refreshes. Resetting to a hard-coded default at the start of each row would cure that inside this view, but it would mean guessing the prefab's colours, and it would do nothing for a row that leaves for another panel.

So the view remembers the colour each label had before it was tinted and puts it back just before the rows go to the pool. Both places that return rows go through one method that restores first and pools second, so a later change cannot easily do one without the other. Recording only the first colour seen for a label means that tinting it twice between two returns still keeps the true original.

The lifetime cases are mild. Hiding the panel before it has shown any row finds an empty record, so the restore loop does nothing. If a row has been destroyed in the meantime, its label compares equal to null under Unity's rules and is skipped, and the record is emptied afterwards in every case. The record only grows by the labels actually tinted, at most two per row, since a taken reward that is also reached tints both its hidden counter and its description.

Nothing changes for the code that creates the view: the factory builds it with a parameterless constructor, and that still works because the new state is all field initialisers and constants. The counter string and the formatted description stay as they are, and so do the conditions that hide the counter. One thing to check in the prefab is that no button tween targets the counter or the detail label, since that would fight over the colour; their names make it unlikely.

A test should pin down the boundary and the reuse. With a threshold of 10, counts of 9, 10 and 12 should give the prefab colour, green and green. A taken reward should have its description at half the prefab alpha, and should still be at exactly half after three refreshes in a row. After hiding the panel, every row that was used should have both labels back at the colours they had when they were first fetched.

@@ -40,6 +40,22 @@
     List<GameObject> subItemGOCacheList = new List<GameObject>();
 
     /// <summary>
+    /// Counter colour of a row whose threshold is reached.
+    /// </summary>
+    static readonly Color reachedCounterColor = new Color(0.2f, 0.75f, 0.25f);
+
+    /// <summary>
+    /// Share of its own alpha that the detail text of a taken row keeps.
+    /// </summary>
+    const float takenDetailAlpha = 0.5f;
+
+    /// <summary>
+    /// Colours the row labels had before this view tinted them. The rows are pooled, so these are
+    /// put back before a row leaves the view.
+    /// </summary>
+    Dictionary<UILabel, Color> originalLabelColors = new Dictionary<UILabel, Color>();
+
+    /// <summary>
     /// 初始化view
     /// </summary>
     public void InitGameObjects(GameObject toggleTitleNode, GameObject contentNode)
@@ -148,7 +164,7 @@
     /// </summary>
     private void UpdateSubItems()
     {
-        ActivityUtil.PartItemInCacheListToPool(subItemGOCacheList);
+        ReturnRowsToPool();
         // Order: untaken rewards before taken ones; then, with the same taken state, rewards the
         // owning item's count already reaches come first; then by owning config Id as strings,
         // then by sub id ascending. With count 5 and untaken awards at 3 and 10 plus a taken one
@@ -207,7 +223,7 @@
         // Gets the row for this index through ActivityUtil, using the cache list, the grid as
         // parent and the row prefab path.
         GameObject subItemGO = ActivityUtil.GetSubItemGOFromCache(index, subItemGOCacheList, containerGrid, "Assets/UIPrefab/MainCity/Activity/Part_CommondItem.prefab");
-        SetSubItemTitle(subCfg, subItemGO);
+        SetSubItemTitle(anItem, subCfg, subItemGO);
         SetSubItemBtnDelegate(anItem, subCfg, subItemGO);
         // 奖励读取服务器过来的
         string reward = ActivityModifyDataHolder.Instance.GetActivityReward(anItem.CfgId, subCfg.Id, anItem.Cfg.Version);
@@ -222,12 +238,50 @@
         }
     }
 
-    void SetSubItemTitle(ActivityCountTypeSubCfg subCfg, GameObject subItemGO)
+    /// <summary>
+    /// Restores the tinted labels and then hands all rows back. Every return to the pool goes
+    /// through here, so no colour of this view shows up on a reused row.
+    /// </summary>
+    void ReturnRowsToPool()
+    {
+        foreach (KeyValuePair<UILabel, Color> pair in originalLabelColors)
+        {
+            // A label destroyed together with its row has nothing to restore.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        originalLabelColors.Clear();
+        ActivityUtil.PartItemInCacheListToPool(subItemGOCacheList);
+    }
+
+    /// <summary>
+    /// Colours a row label and remembers the colour it had, for ReturnRowsToPool.
+    /// </summary>
+    void TintRowLabel(UILabel label, Color color)
+    {
+        // Only the first colour seen is the label's own; a later one would be a tint.
+        if (!originalLabelColors.ContainsKey(label))
+        {
+            originalLabelColors.Add(label, label.color);
+        }
+        label.color = color;
+    }
+
+    void SetSubItemTitle(ActivityCountTypeItem anItem, ActivityCountTypeSubCfg subCfg, GameObject subItemGO)
     {
         UILabel detailLabel = subItemGO.FindCom("Label_Details").GetComponent<UILabel>();
         // SubTitle is a format string whose {0} becomes AwardCount, so "Reach {0}" with 10 shows
         // "Reach 10".
         detailLabel.text = string.Format(subCfg.SubTitle, subCfg.AwardCount);
+        // The text of a taken reward is faded, so the open ones draw the eye.
+        if (anItem.IsSubItemTaken(subCfg.Id))
+        {
+            Color fadedColor = detailLabel.color;
+            fadedColor.a *= takenDetailAlpha;
+            TintRowLabel(detailLabel, fadedColor);
+        }
     }
 
     void SetSubItemBtnDelegate(ActivityCountTypeItem anItem, ActivityCountTypeSubCfg subCfg, GameObject subItemGO)
@@ -238,7 +292,8 @@
         UILabel btnLabel          = subItemGO.FindCom("btn_duihuan/Label").GetComponent<UILabel>();
         GameObject hasReceiveGO   = subItemGO.FindCom("HasReceive");
         UILabel counterLabel      = subItemGO.FindCom("finish_counts").GetComponent<UILabel>();
-        // Claimable once the owning item's count reaches the threshold, so equal counts.
+        // Claimable once the owning item's count reaches the threshold, so equal counts. The
+        // counter colour below follows the same flag.
         bool canTake              = anItem.count >= subCfg.AwardCount;
         EventDelegate.Callback getRewardCallBack = () =>
         {
@@ -277,6 +332,11 @@
         
         // The shown count is capped at the threshold: count 12 with AwardCount 10 shows "10/10".
         counterLabel.text = string.Format("{0}/{1}", anItem.count > subCfg.AwardCount ? subCfg.AwardCount : anItem.count, subCfg.AwardCount);
+        // A reached counter stands out; an unfinished one keeps the prefab colour.
+        if (canTake)
+        {
+            TintRowLabel(counterLabel, reachedCounterColor);
+        }
         // A taken reward hides its counter and button and shows the received mark in their place.
         counterLabel.gameObject.SetActive(!anItem.IsSubItemTaken(subCfg.Id));
         btn.gameObject.SetActive(!anItem.IsSubItemTaken(subCfg.Id));
@@ -299,7 +359,7 @@
     /// </summary>
     public void HideAllSubItem()
     {
-        ActivityUtil.PartItemInCacheListToPool(subItemGOCacheList);
+        ReturnRowsToPool();
         
         if (null != containerGO)
             containerGO.SetActive(false);
